In the licence window, the details box does not wrap its lines and never signals that text runs past its edges, so long or numerous lines look cut off. Let users scroll to everything there with the mouse, while keeping the box uncluttered when everything fits.

BodyDetail is a read-only box with a designer size of 386 by 100 and WordWrap set to false. No scroll bars are set alongside those properties, and a TextBox has none by default. A line wider than the box therefore runs out of sight on the right, and surplus lines disappear below the bottom edge. The text can still be reached by moving the caret, but nothing tells the user that there is more to read.

Setting both bars permanently in the designer block would be shorter, but a multiline box then shows disabled bars even around two short lines. Turning wrapping on would break long values over several lines and still leave tall text hidden. I prefer to measure the text and show only the bars it needs. Hooking TextChanged on the box means that any code assigning its text gets the right bars, without having to remember a second call.

The two directions affect each other, because a horizontal bar takes height and a vertical bar takes width. Suppose the client area is 382 by 96 and bars are 17 pixels thick. Text measuring 300 by 60 gets no bars, as now. At 500 by 60 it is clipped today and gets a horizontal bar only, since 60 fits in the remaining 79. At 500 by 90 it gets both, and so does 370 by 120, because the vertical bar leaves only 365 pixels of width. Existing bars also shrink the client area, so I reset them before measuring; otherwise a later, shorter text could be judged against too small a box.

A test should assign texts of those four kinds to the box and check ScrollBars each time, then go back to a short text and expect none. Empty text should also give none. TextRenderer only approximates how the box draws its text, so widths right at the limit still need checking by eye, as does a high-DPI display.

@@ -363,6 +363,7 @@
       this.BodyDetail.Size = new System.Drawing.Size(386, 100);
       this.BodyDetail.TabIndex = 4;
       this.BodyDetail.WordWrap = false;
+      this.BodyDetail.TextChanged += new System.EventHandler(this.OnBodyDetailTextChanged);
       // 
       // LicenseDialog
       // 
@@ -399,5 +400,24 @@
     private void OnAboutClicked(object sender, EventArgs e) {
       this.additionalAction();
     }
+
+    /// <summary>
+    /// The details box does not wrap, so it gets the scroll bars its text needs and no others.
+    /// </summary>
+    private void OnBodyDetailTextChanged(object sender, EventArgs e) {
+      // Bars already shown would shrink the client area that is measured against.
+      this.BodyDetail.ScrollBars = ScrollBars.None;
+      Size text = TextRenderer.MeasureText(this.BodyDetail.Text, this.BodyDetail.Font);
+      Size box = this.BodyDetail.ClientSize;
+      // Each bar takes room from the other direction, so one bar can make the other necessary.
+      bool horizontal = text.Width > box.Width;
+      bool vertical = text.Height > box.Height - (horizontal ? SystemInformation.HorizontalScrollBarHeight : 0);
+      if (vertical && !horizontal)
+        horizontal = text.Width > box.Width - SystemInformation.VerticalScrollBarWidth;
+      if (horizontal)
+        this.BodyDetail.ScrollBars = vertical ? ScrollBars.Both : ScrollBars.Horizontal;
+      else if (vertical)
+        this.BodyDetail.ScrollBars = ScrollBars.Vertical;
+    }
   }
 }
